The CSV save of exam students always commits on its own, so a caller cannot make it succeed or fail together with other writes. Let callers run CsvSinavOgrencileriSaveXml inside a DbTransaction they already hold and finish themselves. Calls with three arguments must behave as today.

CsvSinavOgrencileriSaveXml takes three strings, obtains a transaction from the shared DAL, runs the save and commits it. The header comment says methods taking a DbTransaction join the caller's transaction, and names this one as the exception. So if a caller wants the CSV save and another write to stand or fall together, it cannot have that: once the method returns, the students are committed, and a failure in the next step leaves them behind. The DAL method already accepts a transaction as its second argument, so the limit sits only in this wrapper.

I add an overload with the same name and a trailing DbTransaction that only forwards to the DAL. The three-argument form keeps its transaction handling and calls the new overload for the save, so the DAL's odd argument order is written down once. An optional transaction parameter on the existing method would be shorter, but it would put two ownership rules in one body and change a signature that the CSV import screen already uses.

Take okulId "12" and sinavId "34". Today the three-argument call passes the document, its own transaction, "12" and "34" to the DAL and then commits; with the new lines the DAL gets the same values in the same order and the commit still follows. Passing a transaction t as a fourth argument does not compile today. Afterwards the DAL receives the document, t, "12" and "34", and nothing is committed on return. An exception in that form goes straight to the caller, who decides on the rollback.

The header sentence and the summary on the existing method need rewording, since both would otherwise mislead. Tests should pin down that rolling back t removes the saved students, that the three-argument form still commits, and that okulId and sinavId are not swapped, because both are strings and the compiler would not notice. A null transaction is forwarded as given; how the DAL treats it still has to be checked.

@@ -4,8 +4,8 @@
  * arrive as a DataRow in ConvertToEntity, reached through Get. They leave as a dictionary from
  * ConvertToParameterArray, sent by the instance Save overloads. Both sides key on the same FIELD_
  * constants. Methods taking a DbTransaction join the caller's transaction and leave commit or
- * rollback to it, while CsvSinavOgrencileriSaveXml opens, commits or rolls back its own. Most
- * finders return the DAL's DataSet or DataTable unchanged.
+ * rollback to it, while the CsvSinavOgrencileriSaveXml overload without that parameter opens,
+ * commits or rolls back its own. Most finders return the DAL's DataSet or DataTable unchanged.
  */
 using System;
 using System.Data;
@@ -242,9 +242,19 @@
         }
 
         /// <summary>
+        /// Runs the CSV XML save inside the caller's transaction, so it can be combined with other
+        /// writes; commit and rollback are left to the caller. The DAL call takes the transaction
+        /// second, between xmlDoc and okulId.
+        /// </summary>
+        public static void CsvSinavOgrencileriSaveXml(string xmlDoc, string okulId, string sinavId, DbTransaction transaction)
+        {
+            SinavOgrencileriBLL.DAL.CsvSinavOgrencileriSaveXml(xmlDoc, transaction, okulId, sinavId);
+        }
+
+        /// <summary>
         /// Opens its own transaction, runs the CSV XML save and commits. Any exception triggers a
         /// rollback and a rethrow that keeps the original stack, and using then disposes the
-        /// transaction. The DAL call takes the transaction second, between xmlDoc and okulId.
+        /// transaction.
         /// </summary>
         public static void CsvSinavOgrencileriSaveXml(string xmlDoc, string okulId, string sinavId)
         {
@@ -252,7 +262,7 @@
             {
                 try
                 {
-                    SinavOgrencileriBLL.DAL.CsvSinavOgrencileriSaveXml(xmlDoc, transaction, okulId, sinavId);
+                    CsvSinavOgrencileriSaveXml(xmlDoc, okulId, sinavId, transaction);
                     transaction.Commit();
                 }
                 catch
